The installer form has four settings boxes: zoom steps (default "2, 4, 8"), arcade values ("2, 95"), artillery values ("10, 400") and a time value ("2.0"). They sit at x = 633 or more, which is past the right edge of the 556-pixel window. None of them has a caption. A user can only reach them by scrolling sideways, and even then nothing says what the bare numbers mean.

These values should be a proper, labelled option on the form. Put them in their own titled section inside the scrollable area, with one German caption per value like the rest of the window.

The four text boxes `txtzoomsteps`, `txtarcade`, `txtarty` and `txtsstime` are created and filled with defaults. They are added directly to `NsTheme1`, at (633, 318), (633, 347), (634, 379) and (634, 408). `NsTheme1` is 556 wide, so all four start well to the right of the visible area.

`NsTheme1.AutoScroll` is true. The form therefore probably grows a horizontal scrollbar just to reach them. What the user finds there is four unlabelled boxes holding "2, 4, 8", "2, 95", "10, 400" and "2.0". Several labels in the file still carry the designer text "lblZoomSteps". That suggests a captioned zoom setting was intended and the captions never made it onto the form.

The feature I want is a visible "Zoom Mods" section. It follows the pattern the window already uses. The sound mods live in `grpBoxSounds` and the battle interface toggles in `grpBoxPMODExtras`, both of them `NSGroupBox` with a `Title` and `NSLabel` captions whose text sits in `Value1`. A new group box with four captions, holding the existing four text boxes, fits that style without inventing anything.

I move the existing controls into the group instead of creating new text boxes. The install code probably reads `txtzoomsteps.Text` and its siblings, so the names, default texts, fonts, sizes and tab indices of the four boxes must stay exactly as they are. Only their parent and their `Location` change. Moving them is purely visual for the code that consumes them.

For placement, the window already relies on vertical scrolling. The existing comment says boxEQUIP, boxHPbar and the tank-carousel row lie below the window and that scrolling reaches them. The lowest of those rows is around y = 705..730. I put the new group at (9, 740), 540 wide and 140 high, so it sits under that row and spans the same width as the two groups above it.

Inside the group, each row has a caption at x = 8 and a text box at x = 180. That leaves the 166-pixel caption width used everywhere else. The rows sit at y = 26, 54, 82 and 110, which keeps the original top-to-bottom order: zoom steps, arcade, arty, then the time value. This order also matches the existing tab indices 21 to 24, so tabbing through the section walks down the rows.

I must fix the scrolling comment, since the new section now also lies below the window.

Here is the effect on the horizontal extent. Today the rightmost content is `txtzoomsteps`, whose right edge is 633 + 106 = 739. Afterwards the rightmost content is `PictureBox1` at 8 + 547 = 555, with the new group ending at 9 + 540 = 549, alongside `grpBoxContourIcons` and `grpBoxSounds` ending at 294 + 255 = 549. The sideways scrolling that existed only to reach the stray boxes should therefore go away. Vertical scrolling now extends to 740 + 140 = 880.

The captions need German text like the rest of the form. I choose "Zoom Stufen", "Arcade Kamera Distanz", "Artillerie Kamera Distanz" and "Sniper Umschaltzeit (Sek.)". The last three are my reading of the defaults, not something the code states. If the install code treats them differently, the captions are the only thing to adjust; the values themselves stay untouched. The `Text` property of each caption gets its own control name rather than the copied "lblZoomSteps", since that leftover is exactly the confusion I am clearing up.

The group box and the captions need fields. The existing controls' fields are declared in another part of this partial class. I declare the five new ones as private fields right here, above `InitializeComponent`, so the change is self-contained.

I avoid the name `lblZoomSteps` because the leftover designer text hints that a member of that name may once have existed. A collision in the other part of the partial class would break the build. The new names are `grpBoxZoomMods`, `lblZoomStepList`, `lblArcadeZoom`, `lblArtyZoom` and `lblSniperSwitchTime`.

Designer conventions matter too. The new group gets `SuspendLayout` next to the other group boxes and `ResumeLayout(false)` in the matching place at the end. On `NsTheme1`, the four direct `Controls.Add` calls for the text boxes are replaced by a single add of the group. A control can only have one parent, so leaving the old adds in place would be wrong anyway.

Edge cases are few. The text boxes keep their `MaxLength`, `Multiline` and alignment settings, so anything a user types still flows through unchanged. The group gets a tab index of 116, just after `txtRows` at 115, so the tab order of existing controls is not disturbed. The labels' tab indices don't affect focus, since labels do not take focus.

A check of the finished form should pin down several things. All four boxes must be visible after scrolling down, each next to its caption. No horizontal scrollbar should appear at the default size. The defaults must still read "2, 4, 8", "2, 95", "10, 400" and "2.0". Installing with untouched defaults must produce the same configuration as before.

@@ -9,6 +9,12 @@
 {
 	public partial class Form5 : Form
 	{
+		private NSGroupBox grpBoxZoomMods;
+		private NSLabel lblZoomStepList;
+		private NSLabel lblArcadeZoom;
+		private NSLabel lblArtyZoom;
+		private NSLabel lblSniperSwitchTime;
+
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
@@ -31,6 +37,11 @@
 			this.txtarty = new NSTextBox();
 			this.txtarcade = new NSTextBox();
 			this.txtzoomsteps = new NSTextBox();
+			this.grpBoxZoomMods = new NSGroupBox();
+			this.lblZoomStepList = new NSLabel();
+			this.lblArcadeZoom = new NSLabel();
+			this.lblArtyZoom = new NSLabel();
+			this.lblSniperSwitchTime = new NSLabel();
 			this.PictureBox1 = new PictureBox();
 			this.cmdInstall = new NSButton();
 			this.grpBoxSounds = new NSGroupBox();
@@ -87,6 +98,7 @@
 			((ISupportInitialize)this.PictureBox1).BeginInit();
 			this.grpBoxSounds.SuspendLayout();
 			this.grpBoxPMODExtras.SuspendLayout();
+			this.grpBoxZoomMods.SuspendLayout();
 			SuspendLayout();
 
 			// NsTheme1
@@ -106,10 +118,7 @@
 			this.NsTheme1.Controls.Add(this.cmdRandomPlay);
 			this.NsTheme1.Controls.Add(this.cmdHPbar);
 			this.NsTheme1.Controls.Add(this.boxHPbar);
-			this.NsTheme1.Controls.Add(this.txtsstime);
-			this.NsTheme1.Controls.Add(this.txtarty);
-			this.NsTheme1.Controls.Add(this.txtarcade);
-			this.NsTheme1.Controls.Add(this.txtzoomsteps);
+			this.NsTheme1.Controls.Add(this.grpBoxZoomMods);
 			this.NsTheme1.Controls.Add(this.PictureBox1);
 			this.NsTheme1.Controls.Add(this.cmdInstall);
 			this.NsTheme1.Controls.Add(this.grpBoxSounds);
@@ -125,7 +134,7 @@
 			this.NsTheme1.NoRounding = false;
 			this.NsTheme1.Sizable = false;
 			this.NsTheme1.Size = new Size(556, 600);
-			// boxEQUIP, boxHPbar and the tank-carousel row lie below the window: scrolling reaches them.
+			// boxEQUIP, boxHPbar, the tank-carousel row and the zoom group lie below the window: scrolling reaches them.
 			this.NsTheme1.AutoScroll = true;
 			this.NsTheme1.SmartBounds = true;
 			this.NsTheme1.StartPosition = FormStartPosition.CenterScreen;
@@ -264,7 +273,7 @@
 			// txtsstime
 			this.txtsstime.Cursor = Cursors.IBeam;
 			this.txtsstime.Font = new Font("Segoe UI", 8.25f);
-			this.txtsstime.Location = new Point(634, 408);
+			this.txtsstime.Location = new Point(180, 110);
 			this.txtsstime.MaxLength = 32767;
 			this.txtsstime.Multiline = false;
 			this.txtsstime.Name = "txtsstime";
@@ -278,7 +287,7 @@
 			// txtarty
 			this.txtarty.Cursor = Cursors.IBeam;
 			this.txtarty.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.txtarty.Location = new Point(634, 379);
+			this.txtarty.Location = new Point(180, 82);
 			this.txtarty.MaxLength = 32767;
 			this.txtarty.Multiline = false;
 			this.txtarty.Name = "txtarty";
@@ -292,7 +301,7 @@
 			// txtarcade
 			this.txtarcade.Cursor = Cursors.IBeam;
 			this.txtarcade.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.txtarcade.Location = new Point(633, 347);
+			this.txtarcade.Location = new Point(180, 54);
 			this.txtarcade.MaxLength = 32767;
 			this.txtarcade.Multiline = false;
 			this.txtarcade.Name = "txtarcade";
@@ -306,7 +315,7 @@
 			// txtzoomsteps
 			this.txtzoomsteps.Cursor = Cursors.IBeam;
 			this.txtzoomsteps.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.txtzoomsteps.Location = new Point(633, 318);
+			this.txtzoomsteps.Location = new Point(180, 26);
 			this.txtzoomsteps.MaxLength = 32767;
 			this.txtzoomsteps.Multiline = false;
 			this.txtzoomsteps.Name = "txtzoomsteps";
@@ -316,6 +325,64 @@
 			this.txtzoomsteps.Text = "2, 4, 8";
 			this.txtzoomsteps.TextAlign = HorizontalAlignment.Left;
 			this.txtzoomsteps.UseSystemPasswordChar = false;
+
+			// grpBoxZoomMods
+			this.grpBoxZoomMods.Controls.Add(this.lblZoomStepList);
+			this.grpBoxZoomMods.Controls.Add(this.txtzoomsteps);
+			this.grpBoxZoomMods.Controls.Add(this.lblArcadeZoom);
+			this.grpBoxZoomMods.Controls.Add(this.txtarcade);
+			this.grpBoxZoomMods.Controls.Add(this.lblArtyZoom);
+			this.grpBoxZoomMods.Controls.Add(this.txtarty);
+			this.grpBoxZoomMods.Controls.Add(this.lblSniperSwitchTime);
+			this.grpBoxZoomMods.Controls.Add(this.txtsstime);
+			this.grpBoxZoomMods.DrawSeperator = false;
+			this.grpBoxZoomMods.Location = new Point(9, 740);
+			this.grpBoxZoomMods.Name = "grpBoxZoomMods";
+			this.grpBoxZoomMods.Size = new Size(540, 140);
+			this.grpBoxZoomMods.SubTitle = "Werte mit Komma trennen";
+			this.grpBoxZoomMods.TabIndex = 116;
+			this.grpBoxZoomMods.Text = "grpBoxZoomMods";
+			this.grpBoxZoomMods.Title = "Zoom Mods";
+
+			// lblZoomStepList
+			this.lblZoomStepList.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblZoomStepList.Location = new Point(8, 26);
+			this.lblZoomStepList.Name = "lblZoomStepList";
+			this.lblZoomStepList.Size = new Size(166, 23);
+			this.lblZoomStepList.TabIndex = 133;
+			this.lblZoomStepList.Text = "lblZoomStepList";
+			this.lblZoomStepList.Value1 = "Zoom Stufen";
+			this.lblZoomStepList.Value2 = "";
+
+			// lblArcadeZoom
+			this.lblArcadeZoom.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblArcadeZoom.Location = new Point(8, 54);
+			this.lblArcadeZoom.Name = "lblArcadeZoom";
+			this.lblArcadeZoom.Size = new Size(166, 23);
+			this.lblArcadeZoom.TabIndex = 134;
+			this.lblArcadeZoom.Text = "lblArcadeZoom";
+			this.lblArcadeZoom.Value1 = "Arcade Kamera Distanz";
+			this.lblArcadeZoom.Value2 = "";
+
+			// lblArtyZoom
+			this.lblArtyZoom.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblArtyZoom.Location = new Point(8, 82);
+			this.lblArtyZoom.Name = "lblArtyZoom";
+			this.lblArtyZoom.Size = new Size(166, 23);
+			this.lblArtyZoom.TabIndex = 135;
+			this.lblArtyZoom.Text = "lblArtyZoom";
+			this.lblArtyZoom.Value1 = "Artillerie Kamera Distanz";
+			this.lblArtyZoom.Value2 = "";
+
+			// lblSniperSwitchTime
+			this.lblSniperSwitchTime.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblSniperSwitchTime.Location = new Point(8, 110);
+			this.lblSniperSwitchTime.Name = "lblSniperSwitchTime";
+			this.lblSniperSwitchTime.Size = new Size(166, 23);
+			this.lblSniperSwitchTime.TabIndex = 136;
+			this.lblSniperSwitchTime.Text = "lblSniperSwitchTime";
+			this.lblSniperSwitchTime.Value1 = "Sniper Umschaltzeit (Sek.)";
+			this.lblSniperSwitchTime.Value2 = "";
 
 			// PictureBox1
 			this.PictureBox1.Image = ((Image)resources.GetObject("PictureBox1.Image"));
@@ -870,6 +937,7 @@
 			((ISupportInitialize)this.PictureBox1).EndInit();
 			this.grpBoxSounds.ResumeLayout(false);
 			this.grpBoxPMODExtras.ResumeLayout(false);
+			this.grpBoxZoomMods.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
